GetSmartGroupPath always returns every smart group anywhere below the current group. A caller that wants only the smart groups sitting directly under that group, for example to show one level of a tree, has to take the whole list and parse the path strings itself.

Let callers ask for the direct level only. This should work for ordinary groups and for a top group whose path is "/". When the current group is itself a smart group, its own entry should still come back. Existing calls must compile unchanged and return what they return today.

GetSmartGroupPath takes only the session, so a caller has no way to say how deep the listing should go. It escapes GroupPath for a LIKE search and, for anything that is not a smart group, extends the fragment with a trailing wildcard. A LIKE wildcard does not stop at a slash, so the result covers every depth below the group. The need comes from that: the method knows where the group's own path ends, but callers who want one level must work it out again from the returned strings.

Take a group with GroupPath "/a/b" and two smart groups stored at "/a/b/s1" and "/a/b/c/s2". Today the fragment becomes "/a/b/%" and both entries come back. With the direct level requested, I want only "/a/b/s1". The group path has length 4 and a separator is appended, so a child's name starts at index 5. The last slash in "/a/b/s1" is at index 4, which is below 5, so it stays. In "/a/b/c/s2" the last slash is at index 6, so it goes.

The first alternative is to narrow the LIKE pattern itself. That does not work, because a bracket expression such as [^/] matches exactly one character and cannot say that no slash follows over any length. It would take a second, negated pattern inside both DAO queries, which widens the work to other classes for a result that is easy to derive here. Filtering the returned dictionary leaves the queries alone. The cost is that deeper rows are still fetched, which is probably acceptable because that is what every call does now.

The start position has to come from the raw GroupPath and not from the escaped fragment. For "/a_b" the fragment is "/a[_]b", two characters longer than the real path, and a position taken from it would let some deeper entries through. So I record GroupPath.Length right after the escaping and add one only in the branch that appends "/%". That ties the position to the same decision that builds the pattern. Reading the length after the Replace call also means a null path still fails in Replace first, as it does now.

The root path is the case most likely to go wrong. "/" already ends in a separator, so nothing is added and the position stays 1. An entry "/s0" has its last slash at index 0 and is kept, while "/a/s3" has it at index 2 and is dropped. A smart group as the current group needs no special branch either: the wildcard block is skipped, the position is the full path length, and for "/a/b/s1" that is 7 against a last slash at index 4, so its own entry survives.

I compare against LastIndexOf and do not search forward from the start position. A forward search throws if a returned string is shorter than expected, whereas this comparison simply gives an answer. It also looks only at positions, so it does not matter whether the database compares letters case-insensitively. It does assume that the dictionary values are full paths in the same form as GroupPath and that a slash never occurs inside a group name. Both are probably true given how the pattern is built, but the DAO methods are worth checking.

For the interface I keep the one-argument method and have it call a two-argument form with false. SmartGroupParentDetail and SmartGroupdExtendedDetail derive from this class, so the existing signature should stay exactly as it is; an optional parameter would alter it for code that is already compiled. With false, the dictionary from the DAO is returned untouched. With true, the caller gets a new dictionary with the same keys and path strings.

Tests should pin down both modes for "/a/b" and for "/", with one direct and one deeper smart group each. A path containing an underscore should have a deeper entry with a one-letter folder, such as "/a_b/c/s", because that is where using the escaped length would slip. One more case should use a smart group as the current group and expect the same single entry in both modes, and another a group with only deeper smart groups, which should give an empty dictionary and not null.

@@ -248,6 +248,16 @@
         /// </summary>
         public Dictionary<Guid, string> GetSmartGroupPath(Transaction session)
         {
+            return GetSmartGroupPath(session, false);
+        }
+
+        /// <summary>
+        /// 配下のスマートグループのパス名を、対象の階層を指定して列挙
+        /// </summary>
+        /// <param name="session">セッション</param>
+        /// <param name="directOnly">trueの場合は直下のスマートグループのみ、falseの場合は全階層</param>
+        public Dictionary<Guid, string> GetSmartGroupPath(Transaction session, bool directOnly)
+        {
             Dictionary<Guid, string> retPath = null;
 
             // 検索のLIKE文用にエスケープ処理
@@ -255,6 +265,10 @@
             // Wraps each '[', '%' and '_' in brackets so that they match literally in a LIKE
             // pattern, e.g. "/a_b" becomes "/a[_]b".
             string likeFragment = re.Replace(GroupPath, @"[$1]");
+            // Index at which the name of a direct child starts in a returned path. It is taken from
+            // the unescaped path. A path that already ends in '/' needs no correction, and a smart
+            // group's own path has its last '/' before this index.
+            int childStart = GroupPath.Length;
 
             // グループパスにLIKE検索用の%を付与する
             if (GroupType != GroupTypeForSmartGroup.SmartGroup)
@@ -270,6 +284,7 @@
                 else
                 {
                     likeFragment += "/%";
+                    childStart++; // 付与した区切り文字の分
                 }
             }
 
@@ -292,7 +307,32 @@
                     );
             }
 
+            if (directOnly)
+            {
+                retPath = SelectDirectPath(retPath, childStart);
+            }
+
             return retPath;
+        }
+
+        /// <summary>
+        /// パス名の一覧から直下のものだけを抽出
+        /// </summary>
+        /// <param name="paths">グループIDをkeyとしたパス名の辞書</param>
+        /// <param name="childStart">直下のグループ名の開始位置</param>
+        private static Dictionary<Guid, string> SelectDirectPath(Dictionary<Guid, string> paths, int childStart)
+        {
+            Dictionary<Guid, string> directPath = new Dictionary<Guid, string>();
+
+            foreach (KeyValuePair<Guid, string> pair in paths)
+            {
+                // A '/' at or after childStart means that another group lies in between.
+                if (pair.Value.LastIndexOf('/') < childStart)
+                {
+                    directPath.Add(pair.Key, pair.Value);
+                }
+            }
+            return directPath;
         }
 
         /// <summary>
